When someone selects change sets from more than one repository, the edit-comment item simply vanishes from the context menu, with no hint why. Users can't tell a disallowed selection from a missing feature. The item should stay in the menu but be unavailable, and on hover explain that the selected change sets come from different repositories and name two that clash. Selections within one repository must behave as they do now.

The contribution takes the first change set's RepositoryURL as the reference and walks the selection. As soon as a change set carries a different URL, the method returns before anything reaches result. That is a real refusal with a specific cause, and the loop holds both conflicting values at that moment, yet it drops them. The contribution is registered for ChangeSetWrapper, so a user who right-clicks change sets reasonably expects the item, and its absence reads as a fault.

I keep the rule itself, because the comment handlers take one repository URL and a mixed list has no single right value. What changes is how the refusal is shown. Throwing or opening a message box while a menu is being built would punish someone who only wanted another item. Splitting the selection per repository would be a new feature with its own questions about partial failure. A disabled item with a tooltip answers the question where it arises. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential; without it the explanation would never appear.

Take two change sets whose RepositoryURL values are "repoA" and "repoB". Today the second one triggers the return and the menu gets no entry from here. Afterwards result receives one disabled item whose tooltip says that the selected change sets belong to different repositories (repoA and repoB) and asks for a selection from one repository. With "repoA" twice, the comparison never fires and the loop collects both as before. With "repoA", "repoB" and "repoC", the scan still stops at the first mismatch, so the text names repoA and repoB only. That is enough to explain the refusal, and a full list could make a very long tooltip. A single change set is compared only with itself, so it does not reach this path.

The disabled item sits in the same menu group with the same relevance of 7, so it should not jump around as the selection changes. It also uses the same automation id, which I move into a constant so the two items cannot drift apart. UI automation that treats the presence of that id as proof that editing is possible will now need to look at the enabled state as well. The item has no command or binding, since there is nothing valid to run; whether the code that consumes contributed items copes with a missing command still has to be checked. The message is an English literal here; moving it into the string resources would be a sensible follow-up. The header comment promises suppression, so it has to be corrected too.

A test should pin down that a mixed selection yields exactly one item, that it is disabled, that its tooltip contains both URLs and is set to show on disabled elements, and that no command is attached. A companion case with equal URLs should still yield one item with its command in place.

@@ -1,9 +1,9 @@
 /*
- * Contributes an edit-comment item to the context menu when the selection holds only change sets,
- * all from one repository. A single change set whose view hint is the search-result context gets
- * the edit-in-place handler for that set. Any other qualifying selection gets the dialog-based
- * handler for the whole list. A change set whose repository URL differs from the first one
- * suppresses the item entirely.
+ * Contributes an edit-comment item to the context menu when the selection holds only change sets.
+ * A single change set whose view hint is the search-result context gets the edit-in-place handler
+ * for that set. Any other selection from one repository gets the dialog-based handler for the
+ * whole list. When a change set's repository URL differs from the first one, the item is disabled
+ * and its tooltip names the two repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using com.ibm.team.foundation.ui.registry;
 using System.Windows.Automation;
 using System.Windows;
+using System.Windows.Controls;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.filesystem.ui.handlers;
@@ -60,10 +61,11 @@
             List<ChangeSetWrapper> changeSetsList = new List<ChangeSetWrapper>(selection.Count);
             foreach (ChangeSetWrapper cs in selection.SelectedElements)
             {
-                // Strings compare by value here, so a single different URL returns before any item
-                // is added.
+                // Strings compare by value here, so the first different URL ends the scan. Only a
+                // disabled item that explains the conflict is added then.
                 if (repositoryUrl != cs.RepositoryURL)
                 {
+                    result.Add(CreateMixedRepositoriesItem(repositoryUrl, cs.RepositoryURL));
                     return;
                 }
 
@@ -95,8 +97,28 @@
                 item.CommandBindings.Add(handler.Binding);
             }
             // A fixed automation id lets UI automation find this menu item.
-            AutomationProperties.SetAutomationId(item, "RtcNetFS_EditChangeSetCommentMenu");
+            AutomationProperties.SetAutomationId(item, MenuAutomationId);
             result.Add(item);
+        }
+
+        private const string MenuAutomationId = "RtcNetFS_EditChangeSetCommentMenu";
+
+        // Builds the item for a selection that spans repositories. It has no command, because the
+        // handlers work on one repository only.
+        private static ContributedMenuItem CreateMixedRepositoriesItem(string firstUrl, string otherUrl)
+        {
+            ContributedMenuItem item = new ContributedMenuItem();
+            item.MenuGroup = MenuGroup.EDIT_GROUP;
+            item.Relevance = 7;
+            item.Header = FilesystemUIResources.EditComment_Menu;
+            item.IsEnabled = false;
+            ToolTipService.SetToolTip(item, string.Format(
+                "The selected change sets belong to different repositories ({0} and {1}). Select change sets from one repository to edit their comments.",
+                firstUrl, otherUrl));
+            // WPF does not show the tooltip of a disabled element unless asked to.
+            ToolTipService.SetShowOnDisabled(item, true);
+            AutomationProperties.SetAutomationId(item, MenuAutomationId);
+            return item;
         }
     }
 }
